With per-period columns, the HAVING filter only checks the total quantity over all bookings in the group. A group with +5 in one period and −5 in another sums to 0 and is dropped, even though both of its period columns are non-zero. There should be an opt-in way to keep every group whose quantity is non-zero in at least one period. Today's behaviour stays the default.

When HavingBeruecksichtigen is set, ErmittleHavingKlausel returns "\n HAVING SUM(bkor_menge) <> 0". That sums every booking in the group, no matter which period it belongs to. The result columns, however, are filled per period by the SUM(CASE WHEN bkor_budat BETWEEN @DatumVon{i} AND @DatumBis{i} THEN bkor_menge END) expressions. So what the HAVING clause tests is not what the user sees. Take prefix vk with periods 0 (February) and 1 (March), and a group with +5 in February and −5 in March. Today that group is removed, because 5 + (−5) = 0, even though data_vkmenge0 would be 5 and data_vkmenge1 would be −5. Overlapping periods widen the gap further: the plain SUM counts such a booking once, while each period column counts it again.

I want a per-period variant. Its HAVING condition should be an OR of the same CASE sums, each compared with 0, so a group survives when at least one of its displayed columns is non-zero. The _Spalten helper already produces one fragment per period, with {1} as the index, so joining its output with " OR " fits how SetzeZeitraumFilter builds its BETWEEN chain. It uses the same @DatumVon{i}/@DatumBis{i} names, so no new parameters are needed. The caller probably binds LiesZeitraumParameter to the command that also runs the HAVING clause; that still has to be checked. I could change the existing clause outright, but that would alter the result of every existing evaluation. So the new behaviour becomes a settable bool property, HavingJeZeitraum, defaulting to false. The constructor signature stays as it is, so AuswertungsvorgangFabrik keeps compiling and every current caller gets exactly the string it gets today.

For the edge cases: with no periods, joining an empty list would give "\n HAVING ", which is invalid SQL. In that case, and whenever the option is off, the method falls back to the old total-sum clause. A period with no bookings in a group makes its CASE sum NULL. NULL <> 0 is unknown, which counts as not true inside the OR, so such a period neither keeps nor drops the group by itself, and that is the intended meaning. The leading newline is kept in both branches so the fragment can still follow the GROUP BY directly, as the existing comment requires.

With the option on, the example above gives "\n HAVING SUM(CASE WHEN bkor_budat BETWEEN @DatumVon0 AND @DatumBis0 THEN bkor_menge END) <> 0 OR SUM(CASE WHEN bkor_budat BETWEEN @DatumVon1 AND @DatumBis1 THEN bkor_menge END) <> 0". The group is kept because 5 <> 0. A group with +3 and −3 both in February still yields 0 for period 0 and NULL for period 1, and it is dropped under both variants. Like the column fragments, the clause depends on the periods added before it is read. That is already stated at the top of the file.

A test should pin down four things: the exact default string is unchanged; the option with two periods produces the OR form above; the option with no periods falls back to the total-sum clause; and one period produces a single condition with no OR.

@@ -38,6 +38,12 @@
 
         public bool HavingBeruecksichtigen { get; }
 
+        /// <summary>
+        /// Bei true behält die HAVING-Klausel jede Gruppe, deren Menge in mindestens einem Zeitraum nicht 0 ergibt,
+        /// statt nur die Gesamtmenge aller Buchungen der Gruppe zu prüfen. Ohne Zeiträume gilt weiter die Gesamtmenge.
+        /// </summary>
+        public bool HavingJeZeitraum { get; set; }
+
         private IEnumerable<string> _Spalten(string format)
         {
             // In the format, {0} is the column name and {1} the period index; with no periods,
@@ -73,7 +79,14 @@
         public string ErmittleHavingKlausel()
         {
             // The string starts with a newline so that it can follow a GROUP BY clause directly.
-            return "\n HAVING SUM(bkor_menge) <> 0";
+            if (!HavingJeZeitraum || !_Zeitraeume.Any())
+            {
+                return "\n HAVING SUM(bkor_menge) <> 0";
+            }
+            // With two periods this gives HAVING SUM(CASE WHEN bkor_budat BETWEEN @DatumVon0 AND
+            // @DatumBis0 THEN bkor_menge END) <> 0 OR the same for index 1, so a group whose
+            // quantities cancel out over all periods but not within one of them is kept.
+            return "\n HAVING " + string.Join(" OR ", _Spalten("SUM(CASE WHEN bkor_budat BETWEEN @DatumVon{1} AND @DatumBis{1} THEN bkor_menge END) <> 0"));
         }
 
         public void SetzeZeitraumFilter()
